IntArrayList only accepts values one at a time, so a caller who already holds a run of ints in an array has to write its own loop, and a long run makes the list reallocate several times on the way. Please let callers append part of an existing array in one call, as AddRange(values, offset, length). It should keep the order, return the index of the first value stored, and grow the storage at most once. A block outside the given array should be refused with an ArgumentException, leaving the list unchanged. Add must behave as it does today.

The list has one way in: Add stores a single int at array[count] and returns that index. When count equals array.Length it allocates an array of count * 2, copies the first count slots and carries on. That suits values arriving singly, but it gives no help to a caller who already has a block of them in an int array. In a Modbus library that is probably a common shape for data, although which callers would benefit still has to be checked.

The cost shows with an empty list and 40 values to append. Under the present lines the caller loops 40 times. The array starts at 16, so the seventeenth Add allocates 32 slots and copies 16 values, and the thirty-third allocates 64 and copies 32. That is two reallocations and 48 copied values, even though the final size was known from the start. With a block append, the required size of 40 is worked out first, the capacity goes from 16 to 32 to 64 as plain arithmetic, and a single 64-slot array is allocated. The block is copied in, the call returns 0 and the count becomes 40.

The simplest answer would be a method that loops over Add. It would tidy the caller but keep the repeated reallocations, and a block that ran past the end of its source would fail halfway, with some of its values already stored. Another option is to let the caller choose the starting capacity, but that only helps when the total is known at construction, and the loop would remain. Copying the block with Array.Copy after one growth step deals with both, and this class already uses Array.Copy for its own copies.

The growth logic therefore has to serve two methods. The condition inside Add only recognises a completely full array and only doubles once, which is not enough for a block: with 10 of 16 slots used, 30 more values need 40 slots, so the capacity has to double twice. I move growth into one private helper that takes the number of extra elements and doubles until they fit, and Add asks it for 1. For Add the outcome is the same as now: with 16 values in 16 slots it needs 17 and gets 32, and with any free slot nothing is allocated.

Repeated doubling brings a hazard that the single multiplication does not have. If the capacity wrapped past the int range it would turn negative and then zero, and a loop waiting for it to reach the needed size would never end. Both the sum and the doubling are therefore checked, so an impossible size raises OverflowException. Add already ends in that exception at such a size, because count * 2 wraps to a negative array length, so its failure there stays of the same type. The loop also relies on the capacity never being zero, which holds because the constructor allocates 16 slots and growth only ever increases that.

The return value follows Add, which reports the slot it stored into. For a block the useful equivalent is the index of its first value, since the rest follow in order. Take a list holding 10 values and a block of 6 taken from offset 2 of an 8-element array. The needed size is 16, which fits, so no allocation happens; the values land in slots 10 to 15, the call returns 10 and the count becomes 16. The next Add then finds the array full, grows it to 32 and returns 16.

The range check comes before any growth. Otherwise a nonsensical length could trigger a large allocation only for the copy to be rejected afterwards. Comparing length with values.Length - offset, once offset is known not to be negative, avoids overflowing a sum. With an 8-element array, offset 5 and length 4 is refused because only 3 values remain, whereas offset 8 and length 0 is a valid empty block that stores nothing and returns the current count. The count only moves after the copy has succeeded, so a refused call leaves the contents as they were.

Two comments need to follow the code. The class description speaks only of append and retrieval, so it should mention blocks as well. The remark in ToArray says that later Adds never change the result; that now has to cover both ways of appending, and it still holds because the result is a separate array.

Tests should pin down the 40-value case from empty, a block that exactly fills the 16 slots followed by a single Add, a block taken from the middle of its source, and an empty block. They should also cover negative and overrunning ranges, confirming that Count and ToArray are unchanged after the exception. A plain run of Adds across the 16 and 32 boundaries should confirm that the indices and values come out as before.

@@ -6,7 +6,8 @@
     /// <spec>
     ///     Dynamic array of ints.
     /// 
-    ///     Provides append and element retrieval similar to java ArrayList.
+    ///     Provides append, of single ints or of whole blocks, and element
+    ///     retrieval similar to java ArrayList.
     /// </spec>
     internal class IntArrayList
     {
@@ -20,6 +21,31 @@
         public IntArrayList()
         {
             array = new int[16];
+        }
+
+        /// <spec>
+        ///     Make room for the given number of extra elements.  Doubles the size
+        ///     until they fit, but allocates at most once.
+        /// </spec>
+        private void EnsureCapacity(int extra)
+        {
+            int needed = checked(count + extra);
+            int capacity = array.Length;
+            while (capacity < needed)
+            {
+                // Capacity starts at 16, so doubling always makes it larger.  Checked, because
+                // wrapping past the int range would end at zero and never leave this loop.
+                capacity = checked(capacity * 2);
+            }
+
+            if (capacity != array.Length)
+            {
+                int[] newArray = new int[capacity];
+                // Only the first count slots are copied, because slots past count were never
+                // written.
+                Array.Copy(array, 0, newArray, 0, count);
+                array = newArray;
+            }
         }
 
         /// <spec>
@@ -51,17 +77,7 @@
         /// </spec>
         public int Add(int o)
         {
-            if (count == array.Length)
-            {
-                // Capacity starts at 16 and only grows by doubling, so count is never zero here
-                // and the new array is always larger, e.g. 16 to 32 to 64.
-                int[] newArray = new int[count * 2];
-                // Only the first count slots are copied, because slots past count were never
-                // written.
-                Array.Copy(array, 0, newArray, 0, count);
-
-                array = newArray;
-            }
+            EnsureCapacity(1);
 
             array[count]  = o;
             // Returns the slot index the value was stored in, then advances count, so the first
@@ -70,12 +86,33 @@
         }
 
         /// <spec>
+        ///     Append length ints from values, starting at offset, in order.  Returns
+        ///     the index of the first one stored, or Count if the block is empty.
+        ///     Throws if the block is out of range.
+        /// </spec>
+        public int AddRange(int[] values, int offset, int length)
+        {
+            // Checked before growing, so a bad block leaves the list as it was.
+            if (offset < 0 || length < 0 || length > values.Length - offset)
+            {
+                throw new ArgumentException("Block lies outside the given array.");
+            }
+
+            EnsureCapacity(length);
+            Array.Copy(values, offset, array, count, length);
+
+            int first = count;
+            count += length;
+            return first;
+        }
+
+        /// <spec>
         ///     Copy out a new array that's of a compact size for use when the caller
         ///     knows they won't be adding anything.
         /// </spec>
         public int[] ToArray()
         {
-            // The result is sized to count, not capacity, and is a separate array, so later Adds
+            // The result is sized to count, not capacity, and is a separate array, so later appends
             // never change it.
             int[] returnArray = new int[count];
             Array.Copy(array, 0, returnArray, 0, count);
